The Moon does not stay at a fixed distance from the Earth. The Earth turns its position vector in place, and that same vector object is also the Moon's orbit center and the payload of every message the Earth sends. So the Moon's center moves without the Moon, and the shift the Moon computes on each update comes out as zero. Printers and the system model also see old messages change after the fact. Each body should own its center and position. Orbit radii should stay constant, sent positions should never change, and every run should start from the constructor's position.

Today a body keeps two public vectors, centar and pozicija, and moves by turning pozicija in place with RotateAroundPoint. The field comment already warns that a message built from pozicija holds the same Vektor object until pozicija is reassigned. In delta_y the else branch turns this.pozicija by eps and queues a NebeskoTeloPoruka that wraps the very same pozicija object. In delta_x the body takes the new center straight from the incoming message. It shifts pozicija by centar - this.centar, stores the message's vector as its own centar, and turns in place again.

From the way the system is put together, I know that the vector passed as the Earth's pozicija (zemljinaPozicija) is the same object passed as the Moon's centar. Likewise the Sun's position object is the Earth's center. The Earth's output port goes to the Moon's inputPortCentar, to the printer and to the solar-system model. Both of those last two keep the last message they receive per body name and read pozicija.X and pozicija.Y from it later.

Put those facts together and the Moon's bookkeeping breaks. When the Earth turns its pozicija in delta_y, the Moon's this.centar moves with it, because it is the same object. When the Earth's message then reaches the Moon, nebeskoTeloPoruka.pozicija is once more that same object. So razlika = centar - this.centar is the zero vector, pozicija += razlika does nothing, and the Moon only turns around a center that has already jumped.

The Moon never gets the translation that the comment "Shift by the center's displacement first so the orbit radius stays the same" promises. Its distance to the Earth drifts by up to one Earth step each time.

A worked case makes the size clear. Suppose the Earth starts at (100, 0) around (0, 0) and the Moon at (110, 0). One Earth step of eps 0.5 degrees moves the Earth to about (99.996, ±0.873); the sign depends on the direction RotateAroundPoint turns. The Moon's center is now that point too. The Moon's shift is (0, 0), so it stays at (110, 0) and then turns only slightly around the new center. Its distance from the Earth is about sqrt(10.004² + 0.873²) ≈ 10.04 instead of 10. The error comes back with every Earth step, roughly every 0.507 time units. Over a quarter of the Earth's orbit, the Moon's error does not add up to most of the distance the Earth has travelled, because the Moon's own turning, about 30 degrees between Earth steps, keeps rotating the error.

The same sharing leaks into the receivers. The printer and the solar-system model store the NebeskoTeloPoruka they got, but its pozicija is the live vector of the sender. Between two messages, a stored position keeps changing under them. Nothing they hold is a snapshot.

A smaller, related weakness is that position is the running product of many in-place rotations. Each turn rounds, and the Moon turns about every 0.0083 time units (6 * 0.5 / 360). Over a long run the radius slowly creeps, even without the sharing bug. Finally, init only resets bafer. If the engine initialises the model again, each body continues from wherever the last run left it.

The fix I want is for each body to own its geometry and describe its orbit by data that cannot drift. I keep three private values. The first is pocetniCentar, a copy of the center given to the constructor. The second is pomeraj, the starting offset pozicija - centar, which never changes afterwards. The third is ugao, the total angle turned, kept in [0, 360). The current position is always rebuilt the same way: this.centar + this.pomeraj, then turned once around this.centar by ugao. Turning happens in a helper that adds degrees to ugao, wraps it with % 360, moves a negative remainder up by 360, and rebuilds pozicija. Both delta_x and delta_y go through that helper instead of calling RotateAroundPoint on the live vector.

I considered the smaller change of copying vectors only where messages are built. That helps the printer, but not the Moon, because the Moon's this.centar is shared with the Earth's pozicija from the constructor onward. The sharing has to be cut at construction. So the constructor stores its own copies of centar and pozicija.

Once the body owns its center, the razlika trick is no longer needed in delta_x. With a fixed pomeraj, rebuilding around the new center automatically carries the old displacement. So delta_x just stores a copy of the incoming center and turns by 360 / tRev * TimeElapsed, exactly the same catch-up angle as before. I also considered tracking the angle with my own cos and sin. I rejected that, because the direction RotateAroundPoint turns is whatever Vektor defines. Reusing it on a fresh vector keeps the direction and the degree units unchanged.

For copying I add a small static helper that builds new Vektor(v.X, v.Y). The Vektor constructor with two numbers and the X and Y members are already in use across the program. Rebuilding relies on centar + pomeraj returning a fresh vector. It probably does, since the existing pozicija += razlika already depends on operator+ producing a value. The message builder also wraps a copy of pozicija, so even the body's own later reassignments cannot reach a message already sent. init now resets centar to a copy of pocetniCentar, sets ugao to 0 and rebuilds pozicija, so every run starts from the constructor's position.

What callers notice is deliberate. The constructor signature, the public fields, the ports and the message type stay the same. Vectors passed into the constructor are no longer moved by the simulation, so the Sun's initial message held by the printer stays where it was. That is correct, because the Sun is fixed anyway. Messages received by the printer and the solar-system model now hold their own vectors that never change after sending. The Moon now keeps its starting distance from the Earth. tau, the fixed-body rule and the order in which buffered messages go out do not change.

For edge cases, the first turn after init is by 0 degrees, so pozicija equals the constructor's position. ugao wraps at 360, so long runs do not grow the angle without bound. A fixed body such as the Sun never turns by itself and has no center input connected, so it only ever takes the init path. I leave the tRev-of-zero case as it stands: a fixed body receiving a center would compute the same 360 / 0 angle as before, and changing that is outside this task.

A test should pin down several things. The distance from the Moon to the Earth must stay at its starting value, within rounding, after many Earth steps. A NebeskoTeloPoruka kept by a receiver must keep its coordinates after the sender moves on. Vectors passed to the constructor must be unchanged after a run. A second init must put every body back at its starting coordinates. In the worked case above, the new lines keep the Moon at distance 10 from the Earth after every step.

@@ -10,8 +10,9 @@
     class NebeskoTelo : Atomic
     {
         /// <summary>
-        /// centar is the point this body orbits. pozicija is rotated in place, so a message built
-        /// from it holds the same Vektor object until pozicija is reassigned.
+        /// centar is the point this body orbits and pozicija is where the body is now. Both are the
+        /// body's own copies. pozicija is never turned in place: it is rebuilt from the starting
+        /// offset and the total angle, and every message carries its own Vektor.
         /// </summary>
         public Vektor centar, pozicija;
         public double r, tRev, eps;
@@ -19,6 +20,21 @@
         public InputPort inputPortCentar;
         public OutputPort outputPortPozicija;
         private List<PortValue> bafer;
+
+        /// <summary>
+        /// Center given to the constructor, restored by init.
+        /// </summary>
+        private Vektor pocetniCentar;
+
+        /// <summary>
+        /// Starting offset of the body from its center. It never changes, so the orbit radius cannot drift.
+        /// </summary>
+        private Vektor pomeraj;
+
+        /// <summary>
+        /// Total angle in degrees turned since init, kept in [0, 360).
+        /// </summary>
+        private double ugao;
 
 
         /// <summary>
@@ -34,8 +50,13 @@
         /// <param name="fiksno">Da li je nebesko telo fikisno u jednoj tacki?.</param>
         public NebeskoTelo(string name, TimeUnit tu, Vektor centar, Vektor pozicija, double r, double tRev, double eps, bool fiksno) : base(name, tu)
         {
-            this.centar = centar;
-            this.pozicija = pozicija;
+            // Copies, so the caller's Vektor objects (which may be shared with other bodies) are
+            // never moved by this body and never move it.
+            this.pocetniCentar = Kopija(centar);
+            this.pomeraj = pozicija - centar;
+            this.centar = Kopija(centar);
+            this.pozicija = Kopija(pozicija);
+            this.ugao = 0;
             this.r = r;
             this.tRev = tRev;
             this.eps = eps;
@@ -50,6 +71,55 @@
         public override void init()
         {
             this.bafer = new List<PortValue>();
+
+            // Every run starts from the position given to the constructor.
+            this.centar = Kopija(this.pocetniCentar);
+            this.ugao = 0;
+            this.pozicija = IzracunajPoziciju();
+        }
+
+        /// <summary>
+        /// Makes a new Vektor with the same coordinates.
+        /// </summary>
+        /// <param name="v">Vektor to copy.</param>
+        /// <returns>New Vektor not shared with anyone.</returns>
+        private static Vektor Kopija(Vektor v)
+        {
+            return new Vektor(v.X, v.Y);
+        }
+
+        /// <summary>
+        /// Builds the current position from the center, the fixed starting offset and the total angle.
+        /// </summary>
+        /// <returns>New Vektor with the current position.</returns>
+        private Vektor IzracunajPoziciju()
+        {
+            Vektor nova = this.centar + this.pomeraj;
+            nova.RotateAroundPoint(this.centar, this.ugao);
+            return nova;
+        }
+
+        /// <summary>
+        /// Turns the body by the given number of degrees around its center.
+        /// </summary>
+        /// <param name="stepeni">Angle in degrees.</param>
+        private void Okreni(double stepeni)
+        {
+            this.ugao = (this.ugao + stepeni) % 360;
+            if (this.ugao < 0)
+            {
+                this.ugao += 360;
+            }
+            this.pozicija = IzracunajPoziciju();
+        }
+
+        /// <summary>
+        /// Message with a copy of the current position, so the receiver's view never changes later.
+        /// </summary>
+        /// <returns>Message for the output port.</returns>
+        private PortValue NovaPoruka()
+        {
+            return new PortValue(this.outputPortPozicija, new NebeskoTeloPoruka(Kopija(this.pozicija), Name, r));
         }
 
         /// <summary>
@@ -70,17 +140,15 @@
             if (x.port == this.inputPortCentar)
             {
                 NebeskoTeloPoruka nebeskoTeloPoruka = (NebeskoTeloPoruka)x.value;
-                Vektor centar = nebeskoTeloPoruka.pozicija;
-                // Shift by the center's displacement first so the orbit radius stays the same,
-                // then catch up on the rotation for the elapsed time.
-                Vektor razlika = centar - this.centar;
-                this.pozicija += razlika;
-                this.centar = centar;
-
-                // The angle is in degrees: 360/tRev per time unit times the elapsed time. For the
-                // Moon, tRev 6 gives 60 degrees per unit, so 0.005 elapsed turns it 0.3 degrees.
-                this.pozicija.RotateAroundPoint(this.centar, 360 / this.tRev * this.TimeElapsed);
-                this.bafer.Add(new PortValue(this.outputPortPozicija, new NebeskoTeloPoruka(pozicija, Name, r)));
+                // Take a copy of the new center: the sender keeps its own Vektor. The offset from
+                // the center is fixed, so rebuilding around the new center keeps the orbit radius.
+                this.centar = Kopija(nebeskoTeloPoruka.pozicija);
+
+                // Then catch up on the rotation for the elapsed time. The angle is in degrees:
+                // 360/tRev per time unit times the elapsed time. For the Moon, tRev 6 gives
+                // 60 degrees per unit, so 0.005 elapsed turns it 0.3 degrees.
+                Okreni(360 / this.tRev * this.TimeElapsed);
+                this.bafer.Add(NovaPoruka());
                 res = true;
             }
 
@@ -102,8 +170,8 @@
             }
             else
             {
-                this.pozicija.RotateAroundPoint(this.centar, this.eps);
-                this.bafer.Add(new PortValue(this.outputPortPozicija, new NebeskoTeloPoruka(pozicija, Name, r)));
+                Okreni(this.eps);
+                this.bafer.Add(NovaPoruka());
             }
         }
 
